When a merge commit is reverted from the commit history menu, the activity indicator never says which commit is being worked on. The running, finished and failure texts are the same for every commit, so a user who reverts several in a row cannot tell them apart. If the history window is not the selected document once the Git changes have refreshed, no finished text is given at all. Please have all three indicator texts identify the commit by its abbreviated SHA, and have every successful revert end with the finished text. The error toast should stay as it is.

Perform shows the activity indicator, sets its text to Localizable.Strings.Reverting with a progress of 0, and calls GitController.Revert with the SHA of the commit. That SHA is the one thing that tells this revert from any other, and it never reaches the user. The finished text is plain Localizable.Strings.Finished and the failure text is plain e.Message, so neither says what has finished or failed.

The second gap is in how the method ends. After RefreshGitChangesControl, the code checks whether the selected document is a DocumentWindowGitHistoryWPF and returns at once if it is not. That return skips the refresh of the view, which is right, but it also skips HideProgressBar, which is not. The revert has succeeded by then, yet the indicator probably keeps its reverting text until something else replaces it. The check runs after an await, so a user can reach this simply by switching tabs while the changes browser refreshes. Naming the commit in the finished text is of little use if that text can be missed, so both belong to the same piece of work.

For the label I settle on the first seven characters of the SHA, the usual short form in Git. The full value would crowd a status text. The label goes in front of the text, because an exception message can be long or run over several lines, and a suffix could end up cut off or far down. One small helper, FormatStatus, builds all three texts, so they cannot drift apart. The alternative is new localized strings with a placeholder for the commit, but that means touching the localization declarations and every translation for something a plain prefix does well enough.

Take a merge commit whose SHA starts with 4f9c2e7ab1, with the history window selected. Today the indicator gets the bare Reverting text and then the bare Finished text. With the new code it gets "4f9c2e7: " followed by each of those. If a different document is selected after the refresh, the present code makes no closing call, while the new code skips only RefreshView and still closes with the prefixed Finished text. If Revert throws with the message "conflict in a.txt", the indicator closes today with exactly that, and afterwards with "4f9c2e7: conflict in a.txt".

The helper also runs inside the catch block of an async void method, where a second exception would have nobody to handle it. For that reason it must not throw on an odd SHA. The pattern match shortens only a value longer than seven characters. A shorter one is used whole, and a null one, which a merge commit probably never has, leaves an empty prefix. I work the label out when a text is needed and not in the constructor, so building the menu entry does no more than it does now.

The constructor keeps its signature, so the history menu builder, which creates the command from a commit and adds it to its popup, needs no change. ToastNotification.ShowError still receives the exception itself, so the toast is unaffected. The order of work also stays: revert, refresh of the changes browser, refresh of the history view where it applies, then the closing text. A failure in either refresh still lands in the same catch, so the indicator then shows that error even though the revert itself went through. I leave that alone, since telling the two apart would need wording that does not exist yet.

A test should pin down the three texts for a full-length SHA, and that a SHA of exactly seven characters comes through whole. It should also check that HideProgressBar is called once with the finished text both when the history window is selected and when it is not, with RefreshView called only in the first case. For a throwing Revert, it should check the prefixed message on the indicator and the untouched exception in the toast. Whether the indicator and toast can be replaced in a test still has to be checked, as they are probably tied to the running IDE.

@@ -2,7 +2,8 @@
  * Reverts one commit, chosen by SHA, through GitController while a progress indicator is shown. It
  * then refreshes the Git changes browser and, if the selected document is the history window, that
  * window's view. The command is enabled only when the base command is enabled and the commit was a
- * merge commit at construction time.
+ * merge commit at construction time. Every text given to the progress indicator starts with the
+ * short SHA of the commit, and each run closes the progress bar with a finished or a failure text.
  */
 using System;
 using Selmerel.IDE;
@@ -19,6 +20,9 @@
     {
         private readonly GitCommit _Commit;
         private readonly bool _IsEnabled;
+
+        // Number of leading SHA characters that identify the commit in the progress texts.
+        private const int ShortShaLength = 7;
 
         public GitCommandRevertCommit(GitCommit commit)
         {
@@ -41,24 +45,35 @@
                 // is visible while Revert runs.
                 IdeManager.Instance.Form.ShowActivityIndicator();
                 _activityIndicatorUpdate
-                    .UpdateProgress(Localizable.Strings.Reverting, 0);
+                    .UpdateProgress(FormatStatus(Localizable.Strings.Reverting), 0);
                 // Revert runs synchronously before the first await.
                 GitController.Revert(_Commit.CommitSha);
 
                 await _BrowsersManager.RefreshGitChangesControl();
-                if (IdeManager.Instance.SelectedDocument is not DocumentWindowGitHistoryWPF documentGitHistory)
-                    return;
+                // Only the history window has a view to refresh here, but the finished text is due
+                // whichever document is selected.
+                if (IdeManager.Instance.SelectedDocument is DocumentWindowGitHistoryWPF documentGitHistory)
+                    await documentGitHistory.RefreshView();
 
-                await documentGitHistory.RefreshView();
-                _activityIndicatorUpdate.HideProgressBar(Localizable.Strings.Finished);
+                _activityIndicatorUpdate.HideProgressBar(FormatStatus(Localizable.Strings.Finished));
             }
             catch (Exception e)
             {
-                // On failure the progress bar closes with the exception message instead of the
-                // finished text, and the error also appears as a toast.
-                _activityIndicatorUpdate.HideProgressBar(e.Message);
+                // On failure the progress bar closes with the short SHA and the exception message
+                // instead of the finished text, and the error also appears as a toast.
+                _activityIndicatorUpdate.HideProgressBar(FormatStatus(e.Message));
                 ToastNotification.ShowError(e);
             }
         }
+
+        // Puts the short SHA in front of the text, so that it stays in sight when the text is long.
+        // Also called while an exception is handled, so it accepts a short or missing SHA.
+        private string FormatStatus(string text)
+        {
+            var shortSha = _Commit.CommitSha is { Length: > ShortShaLength } sha
+                ? sha.Substring(0, ShortShaLength)
+                : _Commit.CommitSha;
+            return $"{shortSha}: {text}";
+        }
     }
 }
